The overall, per-project, per-day and per-chat token usage summaries each spell out the same four token counters, the same turn count and the same total formula. A new token kind, or a correction to the total, has to be repeated in four places, and missing one would quietly make the levels disagree. Please have these counters and their total defined once for all four summaries. Code that fills or reads the summaries must keep compiling and get the same values. It is acceptable if reflection or serialization lists the members in a different order.

The four summaries that carry cache counters are the same class four times over, with a few identifying properties added to each. `TokenUsageSummary`, `ProjectUsageSummary`, `DayUsageSummary` and `ChatUsageSummary` all declare `TotalInput`, `TotalOutput`, `TotalCacheRead`, `TotalCacheCreation` and `TurnCount`, and all compute `TotalTokens` with the same four-term sum. What really distinguishes them is small: two unique counts, a project name and path, a date, or a chat id with a project name and its sub-chats.

The repetition matters because `TotalTokens` is the one piece of logic here, and it exists in four copies. If someone adds a fifth kind of token and extends the sum in three of the classes, everything still compiles. The per-day total then simply stops matching the overall one, and nothing in the types points at the mistake. The explanation of how the total is computed has a similar problem: it sits only on `TokenUsageSummary`, so a reader of the per-project class does not find it there.

I want one definition of the counters and of the sum, so I introduce an abstract class, `TokenUsageTotalsBase`, and let the four summaries derive from it. The file header already says that `PercentilePctStats` extends the percentile set, so inheritance between data holders is an established pattern here. The doc comment with the worked example moves along with the property and now describes the total for every level that uses it.

I considered keeping the counters where they are and only sharing the arithmetic through a static helper. That would leave twenty property declarations in place, and each class would still have to pass its counters in the right way, so a forgotten counter would remain possible. An interface has the same weakness, since each class would still declare its own properties. Holding the counters in a nested object would remove the duplication, but it would change how callers write them, which is a far larger disturbance than this deserves.

Callers are the main constraint. `TokenUsageStatsService` builds these summaries with object initializers inside LINQ projections, such as `new ProjectUsageSummary` and `new DayUsageSummary`. An object initializer can set inherited properties exactly as it sets declared ones, so those expressions compile unchanged. Every property keeps its name, its type and its public getter and setter. The base has to be public because the classes deriving from it are public, and I make it abstract because a set of counters with no level attached is not something anyone should create.

The numbers stay as they are. Take a `TokenUsageSummary` with 100 input, 50 output, 200 cache read and 10 cache creation. Today its own `TotalTokens` returns 360, and afterwards the inherited property adds the same four terms and returns 360. A `DayUsageSummary` with 7 input, 3 output and no cache values returns 10 in both cases, because the unset counters are zero. The property is still expression-bodied, so setting a counter after a first read is reflected in the next read.

One thing can be noticed from outside. Code that enumerates properties through reflection, including a JSON serializer, may now list the inherited counters in a different position relative to the properties declared on the class itself. The names and values are the same, and JSON readers normally look properties up by name. I have not established whether these objects are serialized anywhere, so it is worth checking that nothing compares serialized text literally.

I limit the shared class to summaries that track cache tokens, and I say so in the file header. Sub-chat entries stay out of it. Pulling a summary without cache counters under this base would give it properties that are always zero, and they would look like measured values. `ChatUsageSummary` keeps its list of sub-chats as its own member, because that belongs to the chat level and not to the counters.

I also leave `UniqueChats` and `UniqueProjects` on `TokenUsageSummary`, and `ProjectName` on both classes that have it. The project name is an identifying field that happens to occur twice, not a counter, and tying it to the totals would force it onto the overall and daily summaries, where it has no meaning. The base therefore contains only the five counters that all four classes share, plus the total derived from them.

A test should fill each of the four types with distinct values for the four token counters, such as the 100, 50, 200 and 10 above, and expect 360 from every one. Distinct values matter because a counter that is dropped or added twice then shows up in the result. The same test can set `TurnCount` to a nonzero value to pin down that turns never enter the token total, and change one counter after reading to confirm that the total is recalculated.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders for token usage totals at several levels of grouping: overall, per project,
- * per day, per chat with nested sub-chats, plus average and percentile statistics. The classes
+ * per day, per chat with nested sub-chats, plus average and percentile statistics. The summaries
+ * that track cache tokens inherit their counters and total from TokenUsageTotalsBase. The classes
  * hold no logic apart from the computed TotalTokens properties. Those properties are recalculated
  * on every read from the stored counters, so a caller only ever sets the individual counters.
  * PercentilePctStats extends the percentile set with optional utilization percentages and a
@@ -14,17 +15,15 @@
 namespace QuaraLia.Core.Services;
 
 /// <summary>
-/// Aggregated token usage across all archived tokens.jsonl files.
+/// Counters shared by the summaries that track cache tokens, with the total derived from them.
 /// </summary>
-public class TokenUsageSummary
+public abstract class TokenUsageTotalsBase
 {
     public long TotalInput { get; set; }
     public long TotalOutput { get; set; }
     public long TotalCacheRead { get; set; }
     public long TotalCacheCreation { get; set; }
     public int TurnCount { get; set; }
-    public int UniqueChats { get; set; }
-    public int UniqueProjects { get; set; }
     /// <summary>
     /// Recomputed on each read. For example, 100 input, 50 output, 200 cache read and 10 cache
     /// creation give 360.
@@ -33,47 +32,38 @@
 }
 
 /// <summary>
+/// Aggregated token usage across all archived tokens.jsonl files.
+/// </summary>
+public class TokenUsageSummary : TokenUsageTotalsBase
+{
+    public int UniqueChats { get; set; }
+    public int UniqueProjects { get; set; }
+}
+
+/// <summary>
 /// Token usage by project, aggregated across chats.
 /// </summary>
-public class ProjectUsageSummary
+public class ProjectUsageSummary : TokenUsageTotalsBase
 {
     public string ProjectName { get; set; } = "";
     public string ProjectPath { get; set; } = "";
-    public long TotalInput { get; set; }
-    public long TotalOutput { get; set; }
-    public long TotalCacheRead { get; set; }
-    public long TotalCacheCreation { get; set; }
-    public int TurnCount { get; set; }
-    public long TotalTokens => TotalInput + TotalOutput + TotalCacheRead + TotalCacheCreation;
 }
 
 /// <summary>
 /// Token usage by day.
 /// </summary>
-public class DayUsageSummary
+public class DayUsageSummary : TokenUsageTotalsBase
 {
     public DateTime Date { get; set; }
-    public long TotalInput { get; set; }
-    public long TotalOutput { get; set; }
-    public long TotalCacheRead { get; set; }
-    public long TotalCacheCreation { get; set; }
-    public int TurnCount { get; set; }
-    public long TotalTokens => TotalInput + TotalOutput + TotalCacheRead + TotalCacheCreation;
 }
 
 /// <summary>
 /// Per-chat token usage summary.
 /// </summary>
-public class ChatUsageSummary
+public class ChatUsageSummary : TokenUsageTotalsBase
 {
     public string ChatId { get; set; } = "";
     public string ProjectName { get; set; } = "";
-    public long TotalInput { get; set; }
-    public long TotalOutput { get; set; }
-    public long TotalCacheRead { get; set; }
-    public long TotalCacheCreation { get; set; }
-    public int TurnCount { get; set; }
-    public long TotalTokens => TotalInput + TotalOutput + TotalCacheRead + TotalCacheCreation;
     /// <summary>
     /// Starts as an empty list, so callers can add sub-chats without a null check.
     /// </summary>
